Each time the "Elegir archivos…" or "Elegir una carpeta…" dialog opens on the first install step, it starts at the system default location. Someone installing several mods from the same download folder has to browse back there every time. Both dialogs should reopen where the last mod was picked during this session.

Today both pickers on the first install step start from a fresh dialog. The folder button builds a new FolderBrowserDialog and calls ShowDialog. ElegirArchivos builds a new OpenFileDialog and sets Multiselect, Title and Filter, but no starting directory. Nothing is kept once the dialog closes, so the next pick starts over from wherever Windows decides. People usually install a batch of mods from one downloads folder, so this is a small but repeated annoyance.

I want to keep one remembered directory in a static field on Principal, for this session only. Writing it to Datos.Config would make it outlive the session, but that changes a stored settings format that saved data depends on. That is more than this needs. Both dialogs should share the one value. A mod picked as loose files and the next one picked as a folder usually sit side by side, so a single shared location fits.

What gets stored differs by dialog. After a files pick, I keep Path.GetDirectoryName of the first selected file. After a folder pick, I keep the parent of the chosen folder, because the next mod is more likely a sibling of that folder than something inside it. Picking a drive root gives a null parent, so I fall back to the chosen path itself. Before showing a dialog, I apply the value only if Directory.Exists confirms it. That check also returns false for null, so the first use in a session and a folder deleted since the last pick both fall back to the current behaviour. On the folder dialog I set SelectedPath, which opens the tree at that spot. On the file dialog I set InitialDirectory. Files dropped on the zone go straight to Importar and do not touch the remembered value. Cancelling a dialog leaves the value unchanged.

Here is an example. A user picks "C:\Descargas\m4.zip". Today the next "Elegir archivos…" opens at the default location. With the change it opens at "C:\Descargas". If the user then picks the folder "C:\Descargas\coche" with the folder button, the next pick from either dialog starts at "C:\Descargas" again. A test should pin the remembered value after each kind of pick, the drive-root fallback, and that a missing directory is ignored.

@@ -22,6 +22,9 @@
 /// </summary>
 public partial class Principal : Ventana
 {
+	/// <summary>Dónde se eligió el último mod en esta sesión: los diálogos de elegir se abren ahí.</summary>
+	private static string ultimaCarpeta;
+
 	/// <summary>
 	/// En segundo plano: avisa si hay mods que chocan entre sí en las instalaciones de FiveM
 	/// y si hay mods que el juego no puede cargar.
@@ -357,8 +360,16 @@
 		{
 			using (FolderBrowserDialog d = new FolderBrowserDialog())
 			{
+				// Opens where the last mod was picked, if that folder still exists.
+				if (Directory.Exists(ultimaCarpeta))
+				{
+					d.SelectedPath = ultimaCarpeta;
+				}
 				if (d.ShowDialog(this) == DialogResult.OK)
 				{
+					// The parent is kept, since the next mod is likely a sibling folder. A drive
+					// root has no parent, so the root itself is kept.
+					ultimaCarpeta = Path.GetDirectoryName(d.SelectedPath) ?? d.SelectedPath;
 					Importar(new string[1] { d.SelectedPath });
 				}
 			}
@@ -375,8 +386,13 @@
 			d.Multiselect = true;
 			d.Title = "Elige tu mod";
 			d.Filter = "Mods (*.zip;*.rpf;*.ydr;*.ytd;*.yft;*.ydd;*.ymt;*.meta;*.ycd)|*.zip;*.rpf;*.ydr;*.ytd;*.yft;*.ydd;*.ymt;*.meta;*.ycd|Todos|*.*";
+			if (Directory.Exists(ultimaCarpeta))
+			{
+				d.InitialDirectory = ultimaCarpeta;
+			}
 			if (d.ShowDialog(this) == DialogResult.OK)
 			{
+				ultimaCarpeta = Path.GetDirectoryName(d.FileNames[0]);
 				Importar(d.FileNames);
 			}
 		}
